The account tests leave several sign-in promises unchecked. The first test's name says the right password leads to the start page, but the anonymous client never signs in; the session it uses was already logged in beforehand. Logout is only checked for its redirect target, not for actually ending the session. Nothing covers a user name that does not exist. The birthday page is only checked for who should appear, never for who should not. The company lookup never asks for another company's id. These gaps should be covered so regressions in login and tenant isolation get caught.

The first test builds a logged-in session with `site.NovaSessao()` and a fresh `anonimo` client. It posts a wrong password from `anonimo`, checks for "Credenciais Inv&#xE1;lidas.", and checks that `anonimo` is still redirected away from `/Clientes/Index`. From there on it only uses `sessao`. The "a certa leva ao inicio" half of the name is therefore never exercised by the login form. The start page is reached by a session that `NovaSessao` probably signs in through some other path. If the login action stopped issuing its cookie after a correct password, this test would still pass.

The inactive-user test already shows that "segredo" is the password a session's user is created with. So I can post it from `anonimo` right after the wrong attempt. I expect a redirect, and then `/Clientes/Index` from that same client should return OK instead of the redirect seen a line earlier. That relies on the client from `site.Cliente()` keeping cookies between calls, which is probably the default for the test client the fixture builds. It does not follow redirects, as the existing `Redirect` assertion shows. I assert only the status of the login post, not its `Location`. The test's own logout check pins "/" for logout, but nothing in this file fixes where a successful login sends the user.

Logout has the mirror gap. The test reads `sair.Headers.Location.OriginalString` and expects "/". A logout action that redirected to "/" without clearing the authentication cookie would pass. After that assertion I ask `sessao.Cliente` for `/Clientes/Index` again and expect `HttpStatusCode.Redirect`, the same status the anonymous client got earlier. I deliberately do not check `/Home/Index` as protected. The file shows it rendering the menu for a logged-in user, but not what it does for an anonymous one.

For unknown users there is no case at all. The wrong-password case uses a real user, and the inactive case uses a real but disabled user. A login that crashed, or behaved differently, when the name matched no row would go unnoticed. I add a separate fact that needs no session. It posts a name built from "ninguem-" plus a `Guid` in "N" format, which cannot collide with fixture users. It expects status OK, the same invalid-credentials text, and a redirect from `/Clientes/Index` afterwards. Giving the same message for an unknown name and a wrong password is what the existing cases already imply, so I am pinning current behaviour rather than inventing it. `Guid` needs no new import; the file already uses `DateTime`, `Dictionary` and `HttpMethod` without importing their namespaces, so implicit usings are on.

The birthday test proves that a client born exactly 40 years ago shows up as "Usuario · 40 anos". It would equally pass if the page listed every client regardless of date. I add a negative case in a fresh session with `nascimento: DateTime.Today.AddYears(-30).AddDays(-1)`, and assert that `sessao.Usuario + " · "` does not occur on the page. I match on the name followed by the separator because the bare user name may well appear elsewhere on the page, for example in the header for the logged-in user. That is probably why the positive check includes " · 40 anos".

The order of the date arithmetic matters. Take today as 1 March 2025: `AddYears(-30)` gives 1 March 1995, and `AddDays(-1)` gives 28 February 1995, a different day and month. Take today as 29 February 2024: `AddYears(-30)` clamps to 28 February 1994, and the extra day gives 27 February, still not today. Doing `AddDays(-1)` first and then `AddYears(-30)` on 1 March 2024 would give 29 February 2024 and then 28 February 1994, also fine. However, the reverse order with "tomorrow" could land back on today in a leap year, so I keep years first. This assumes the page lists only today's birthdays, which is what the existing test name says. If it really listed a whole week, this case would rightly flag the mismatch.

The companies test says another company exists and the unfiltered list still returns only the session's own. It discards the second session, so the filtered path is only ever asked for the session's own id. I keep the second session in a variable, `outra`. Besides the existing single-row check, I ask `/Empresas/Get` with the same `["id","=",N]` filter built from `outra.IdEmpresa` and assert the result is empty. Suppose this session's company is 7 and the other is 8. Today the only filtered query is for 7, which returns one row with razaosocial equal to the user. With the new line, a query for 8 must return nothing. A filter applied on top of the raw table rather than on the tenant's rows would return the other company's row and fail.

The comment above that block says the unfiltered list still returns only this session's rows. It stays true, and I extend it to mention the filtered lookup. In the login test I add a short comment explaining why the same client now succeeds, matching the file's habit of commenting each step.

No existing assertion is removed or weakened. The wrong-password message check, the anonymous redirect before login, the stylesheet and script loop, the `SemAutorizacao` text and the logout `Location` all stay exactly as they are. Every new request reuses calls that already appear in the file in the same form: `PostAsync` with `FormUrlEncodedContent`, `GetAsync(...).StatusCode`, `sessao.Linhas`, `sessao.Texto` and `sessao.NovoCliente`.

@@ -22,6 +22,12 @@
         Assert.Contains("Credenciais Inv&#xE1;lidas.", await errada.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.Redirect, (await anonimo.GetAsync("/Clientes/Index")).StatusCode);
 
+        // The same anonymous client, now with the right password, is signed in and reaches the page
+        // it was turned away from a moment ago.
+        var certa = await anonimo.PostAsync("/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string> { ["usuario"] = sessao.Usuario, ["senha"] = "segredo" }));
+        Assert.Equal(HttpStatusCode.Redirect, certa.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await anonimo.GetAsync("/Clientes/Index")).StatusCode);
+
         var inicio = await sessao.Texto("/Home/Index");
         Assert.Contains("MenuCadastrosClientes", inicio);
         // Collects each stylesheet and script path; only one of the two groups matches per tag, so
@@ -35,6 +41,8 @@
 
         var sair = await sessao.Cliente.GetAsync("/Account/Logout");
         Assert.Equal("/", sair.Headers.Location.OriginalString);
+        // Logging out ends the session: the same client is sent away from pages that need a login.
+        Assert.Equal(HttpStatusCode.Redirect, (await sessao.Cliente.GetAsync("/Clientes/Index")).StatusCode);
     }
 
     [Fact]
@@ -52,6 +60,20 @@
     }
 
     [Fact]
+    public async Task Usuario_inexistente_nao_entra()
+    {
+        var anonimo = site.Cliente();
+        var usuario = "ninguem-" + Guid.NewGuid().ToString("N");
+
+        var resposta = await anonimo.PostAsync("/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string> { ["usuario"] = usuario, ["senha"] = "segredo" }));
+
+        // An unknown name gets the same message as a wrong password, and the client stays anonymous.
+        Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+        Assert.Contains("Credenciais Inv&#xE1;lidas.", await resposta.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.Redirect, (await anonimo.GetAsync("/Clientes/Index")).StatusCode);
+    }
+
+    [Fact]
     public async Task Aniversariantes_lista_quem_faz_aniversario_hoje()
     {
         var sessao = await site.NovaSessao();
@@ -64,6 +86,19 @@
     }
 
     [Fact]
+    public async Task Aniversariantes_nao_lista_quem_faz_aniversario_em_outro_dia()
+    {
+        var sessao = await site.NovaSessao();
+        // Years are taken off before the day, so the birthday is always yesterday and never lands
+        // on today, even around 29 February.
+        await sessao.NovoCliente(nascimento: DateTime.Today.AddYears(-30).AddDays(-1));
+
+        var pagina = await sessao.Texto("/Aniversariantes/Index");
+
+        Assert.DoesNotContain(sessao.Usuario + " · ", pagina);
+    }
+
+    [Fact]
     public async Task Empresas_lista_a_empresa_para_o_lookup()
     {
         var sessao = await site.NovaSessao();
@@ -71,9 +106,11 @@
         var linhas = await sessao.Linhas("/Empresas/Get?filter=" + Uri.EscapeDataString($"[\"id\",\"=\",{sessao.IdEmpresa}]"));
 
         Assert.Equal(sessao.Usuario, (string)Assert.Single(linhas)["razaosocial"]);
-        // Another company now exists, yet the unfiltered list still returns only this session's.
-        await site.NovaSessao();
+        // Another company now exists, yet the unfiltered list still returns only this session's,
+        // and filtering by the other company's id finds nothing.
+        var outra = await site.NovaSessao();
         Assert.Equal(sessao.IdEmpresa, (long)Assert.Single(await sessao.Linhas("/Empresas/Get"))["id"]);
+        Assert.Empty(await sessao.Linhas("/Empresas/Get?filter=" + Uri.EscapeDataString($"[\"id\",\"=\",{outra.IdEmpresa}]")));
         Assert.Contains("dxDataGrid", await sessao.Texto("/Empresas/Index"));
     }
 }
